Stopping the red-to-green lamp effect and starting it again, or calling Start twice, can leave the old loops running next to the new ones. The sweep then moves about twice as fast, the device gets frames from two senders, and a stale loop may keep writing after a restart. A restart should end the earlier run and begin a fresh sweep from red.

Both background loops decide whether to keep going by reading the field m_TokenSource on every pass. Start overwrites that field with a new CancellationTokenSource before it launches the new loops. Suppose Stop cancels the old source and Start follows before an old UpdateBreathValue wakes from its Task.Delay. When the old loop checks again, it reads the new, uncancelled source and carries on. The same thing happens to Run. Calling Start without Stop is worse, because the old source is never cancelled at all. Run also reads m_Controller on each pass, so a leftover send loop writes to whatever controller was set last. The loops share more state than the file's header comment claims to be safe.

Take Rate 2000 as an example. One update loop steps m_Percent by 0.1 every 200 ms, so a red-to-green sweep takes about 2000 ms. With a leftover loop also running, m_Percent moves twice per 200 ms and the sweep takes about 1000 ms. The two loops also flip m_Add at slightly different moments. After the fix, the first Start's loops end at their next check and only one loop steps the value, so the sweep is back to about 2000 ms.

My fix is to give each loop the token, and in Run's case the controller, that existed when it was started, instead of the shared fields. One option is to keep reading the fields and add a "generation" counter, but that is the same problem with more bookkeeping. Capturing a CancellationToken is the normal .NET way to scope a worker to one run. Start also cancels any previous source before it replaces it, so a Start without Stop does not leak loops.

There are two timing edge cases. The update loop checks its condition before Task.Delay. A loop cancelled while it is sleeping would still make one more step to m_Percent after waking, and that step could land after the new Start has reset the state. So the loop checks the token again right after the delay and leaves without touching anything. I keep the delay without a token argument, because a cancelled delay would throw and the outer catch would log it as an error. Start also resets m_Percent to 0 and m_Add to true, so each run begins at red and ramps up, as it does after construction. In Run, a send that is already in flight finishes against the captured controller, and the error log uses that controller's name, so it names the device the frame was actually sent to.

The header comment says both loops poll m_TokenSource directly, and that stops being true, so I update it. The constructor, Stop and the settings' LampController factory keep their signatures. A test should call Start, Stop, then Start again on one instance and check that m_Percent advances one step per delay interval. It should also call Start twice and check that the old controller receives no frames after the second Start.

@@ -1,8 +1,8 @@
 /*
  * Sweeps all lamps together from red to green and back. Start launches two loops: one moves
  * m_Percent between 0 and 1 in steps of 0.1, and the other keeps sending a frame whose color is
- * RedToGreen of that percent. Both loops poll m_TokenSource directly, so a cancel from Stop ends
- * them. They share state only through the fields.
+ * RedToGreen of that percent. Each loop keeps the token and controller it was started with, so a
+ * cancel from Stop or from a later Start ends it. They share the sweep state through the fields.
  */
 using Microsoft.Maui.Graphics;
 using System;
@@ -25,25 +25,34 @@
         }
         public void Start(DeviceController controller, int lampCount)
         {
+            m_TokenSource?.Cancel();
             m_Controller = controller;
             m_LampCount = lampCount;
+            m_Percent = 0f;
+            m_Add = true;
             m_TokenSource = new CancellationTokenSource();
-            Task.Run(Run);
-            Task.Run(UpdateBreathValue);
+            var token = m_TokenSource.Token;
+            Task.Run(() => Run(controller, token));
+            Task.Run(() => UpdateBreathValue(token));
         }
 
         /// <summary>
         /// Each way takes ten steps of 0.1, each after a delay of Rate/10 ms, so one sweep takes
         /// about Rate ms; with Rate 2000 the color moves every 200 ms. Clamping makes the sum still
-        /// land exactly on 1 or 0 after float drift, so the direction turns.
+        /// land exactly on 1 or 0 after float drift, so the direction turns. A loop cancelled
+        /// during the delay exits without stepping, so it cannot disturb a newer run.
         /// </summary>
-        private async void UpdateBreathValue()
+        private async void UpdateBreathValue(CancellationToken token)
         {
             try
             {
-                while (!m_TokenSource.IsCancellationRequested)
+                while (!token.IsCancellationRequested)
                 {
                     await Task.Delay(m_Settings.Rate / 10);
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     float step = 0.1f;
                     if (m_Add)
                     {
@@ -75,19 +84,19 @@
         /// Send errors are logged and the loop goes on; anything reaching the outer catch is logged
         /// and ends the loop.
         /// </summary>
-        private async void Run()
+        private async void Run(DeviceController? controller, CancellationToken token)
         {
             try
             {
-                while (m_Controller != null && !m_TokenSource.IsCancellationRequested)
+                while (controller != null && !token.IsCancellationRequested)
                 {
                     try
                     {
-                        await m_Controller.SendData(GetSendData());
+                        await controller.SendData(GetSendData());
                     }
                     catch (Exception ex)
                     {
-                        GlobalLogger.Error(ex, $"[{m_Controller.DeviceDisplayName}.{nameof(BreatheColorLampController)}] 发送数据失败");
+                        GlobalLogger.Error(ex, $"[{controller.DeviceDisplayName}.{nameof(BreatheColorLampController)}] 发送数据失败");
                     }
                 }
             }
